A key needs the trigger held for its whole LoadDuration, and letting go for an instant throws all the loading away. On longer durations, or with a jittery trigger, a near-complete pickup starts over from zero, which feels punishing. We want an opt-in mode: releasing keeps the current progress for a short grace period, then it slowly drains back to empty. Pressing again during that time resumes from where the fill stands. The delay and the drain speed should be set per key in the inspector. Keys that do not opt in must behave exactly as they do today.

Today the loading cycle is built from three callbacks. OnActionnableTriggerPressed sets loading to true, sets timerLoading to zero and moves the loading image. OnActionnableTriggerDown adds Time.deltaTime to timerLoading on each held frame, writes timerLoading / LoadDuration into LoadingImage.fillAmount, and completes the pickup once the timer reaches LoadDuration. OnActionnableTriggerReleased sets loading to false, resets timerLoading to zero and clears the fill. The comment in the release handler states the result outright: releasing before completion throws away all progress. Progress has no life outside the held trigger.

The cause is that timerLoading is both reset on press and reset on release. Nothing runs between a release and the next press, so even a partial-progress mode needs two things. The press must stop wiping the timer, and some per-frame code must own the timer while the trigger is up. Otherwise kept progress would sit on screen forever.

I want this to be opt-in, so the first piece is a small group of inspector fields below the existing loading settings. KeepProgressOnRelease is a bool that defaults to false. ReleaseDrainDelay is the grace period in seconds before draining starts. ReleaseDrainSpeed is how many seconds of loading are removed per real second once draining starts. I use the same Range(0f,10f) attribute that LoadDuration already uses, so the inspector looks consistent. A drain speed of zero then means "keep the progress until the next press", which is a useful setting on its own. I also need one private timer, timerDrainDelay, to count the grace period. It sits next to loading and timerLoading.

I considered a simpler shape: keep the timer on release and never drain it. The code suggests this because Down already resumes cleanly from any timerLoading value. But a frozen half-filled circle hanging in the world after the player walks away looks like a bug. The delay-then-drain shape covers both cases. With speed zero the frozen behaviour is still available to anyone who wants it.

For the press handler I keep loading = true and the repositioning of myRectTransform. The reset of timerLoading now happens only when KeepProgressOnRelease is off. The press also resets timerDrainDelay, and when progress is kept it writes the current fill into LoadingImage right away. That way the image shows the resumed amount on the press frame rather than on the first held frame. For that write I add a small helper, GetLoadingFill. It returns zero when LoadDuration is not positive and otherwise clamps timerLoading / LoadDuration to 0..1. The existing division in OnActionnableTriggerDown stays as it is. I am not touching the held path, so completion, Taken, isActivated and OnCandleTaken fire exactly as before.

The release handler always sets loading to false. When the option is on, it resets timerDrainDelay and returns early, so timerLoading and the fill survive. When the option is off, it falls through to the same two resets as today. I rewrite the comment so it no longer claims that a release always throws progress away.

The drain itself lives in a new UpdateDrain method next to the empty UpdateTaken. Update calls it right after UpdateMove. It does nothing while loading is true, because the held path owns the timer then. It also does nothing once timerLoading has reached zero. While the grace delay has not elapsed, it only advances timerDrainDelay. After that it lowers timerLoading by Time.deltaTime * ReleaseDrainSpeed, floors it at zero and refreshes the fill through GetLoadingFill.

One edge case is toggling the option off at runtime while some progress is parked. Without care, that progress and its fill would stay stuck, because the release that would have cleared them already happened. UpdateDrain therefore checks for it. If it is not loading, timerLoading is above zero and the option is off, it clears both timerLoading and the fill, the same state an ordinary release leaves. I also reset timerDrainDelay in OnActionnableStart next to the existing timerLoading reset, so a key starts from a clean state.

Here is an example with LoadDuration 1. A player holds for 0.6 s and releases. Today the fill is already at 0.6 when the release comes, and it drops to 0 on that frame. A new press needs the full 1 s. With KeepProgressOnRelease on, ReleaseDrainDelay 0.5 and ReleaseDrainSpeed 1, the fill stays at 0.6 for half a second. It then falls to 0.3 after another 0.3 s and reaches empty 0.6 s after draining began. A press 0.2 s after the release shows 0.6 at once and completes after 0.4 s more of holding.

A second example uses the same settings with ReleaseDrainSpeed 0. The release at 0.6 leaves the fill at 0.6 indefinitely, because each drain step subtracts zero. Any later press resumes from there. If the player instead completes the pickup, the held path already sets timerLoading and the fill to zero. The following release then keeps a zero timer, and UpdateDrain returns immediately, so nothing lingers after a take.

Order within a frame matters a little. UpdateDrain runs before OnActionnableUpdate, which probably dispatches the trigger callbacks. On the frame of a press, the drain may therefore shave one frame's worth of progress before Pressed sets loading. That is at most Time.deltaTime * ReleaseDrainSpeed, and it only happens once the grace period has passed. I accept that rather than reorder Update, whose order I would prefer not to disturb.

Callers are not affected. StrongBox reads Taken and calls SetTextPresence, and neither changes. GetTaken and GetActivation return the same fields as before. With the default false, every path runs the same statements as today, apart from the resets of timerDrainDelay and the extra UpdateDrain call, which returns on its first check whenever timerLoading is zero or loading is true. The one new step in the off case that touches timerLoading or the fill is the runtime-toggle cleanup, and a key that never enables the option never has parked progress for it to clear. The text fade, bobbing and chest activation order are all untouched.

A test should pin down several things. With the option off, a release at any point gives a fill of 0 and a zero timer, and the next press needs the full LoadDuration. With it on, a release keeps the exact fill through ReleaseDrainDelay. After the delay the fill drops linearly at ReleaseDrainSpeed and never below zero. A press during the grace period or the drain resumes from the current value and completes after the remaining time. Speed zero holds the fill forever. Turning the option off while progress is parked clears it on the next frame. Completing the pickup still leaves the fill at zero and sends each activation entry to Chest exactly once.

@@ -18,6 +18,18 @@
     public float LoadDuration = 1;
     public Vector3 LoadingOffset;
 
+    [Space(10)]
+    [Header("Candle - Progress On Release")]
+    [Space(10)]
+    // When false, releasing the trigger before completion throws away all progress.
+    // When true, the progress is kept, waits ReleaseDrainDelay seconds, then drains back to zero.
+    public bool KeepProgressOnRelease = false;
+    [Range(0f,10f)]
+    public float ReleaseDrainDelay = 0.5f;
+    // Seconds of loading removed per second once draining starts. 0 keeps the progress until the next press.
+    [Range(0f,10f)]
+    public float ReleaseDrainSpeed = 1f;
+
 	[Header("Candle - ObjectSettings")]
 	public int CandleNumber;
 	public bool Taken;
@@ -35,6 +47,7 @@
 	private float timerLoading = 0;
     private float timerOpen = 0;
     private bool loading = false;
+    private float timerDrainDelay = 0;
     private RectTransform myRectTransform;
 
 	//Public
@@ -61,15 +74,25 @@
 	public override void OnActionnableStart()
 	{
 		timerLoading = 0f;
+		timerDrainDelay = 0f;
         myRectTransform = LoadingImage.rectTransform;
     }
     //============================================================================================
     public override void OnActionnableTriggerPressed()
     {
-        // A press restarts the loading from zero and places the loading image at the key's
+        // A press restarts the loading from zero, or resumes the kept progress when
+        // KeepProgressOnRelease is set, and places the loading image at the key's
         // position plus LoadingOffset.
         loading = true;
-        timerLoading = 0f;
+        timerDrainDelay = 0f;
+        if (!KeepProgressOnRelease)
+        {
+            timerLoading = 0f;
+        }
+        else
+        {
+            LoadingImage.fillAmount = GetLoadingFill();
+        }
         myRectTransform.anchoredPosition3D = myTransform.position + LoadingOffset;
     }
 	//============================================================================================
@@ -106,8 +129,14 @@
 	//============================================================================================
 	public override void OnActionnableTriggerReleased()
 	{
-		// Releasing before completion throws away all progress.
 		loading = false;
+		if (KeepProgressOnRelease)
+		{
+			// Progress is kept; UpdateDrain empties it once ReleaseDrainDelay has passed.
+			timerDrainDelay = 0f;
+			return;
+		}
+		// Otherwise releasing before completion throws away all progress.
 		timerLoading = 0f;
         LoadingImage.fillAmount = 0f;
     }
@@ -125,6 +154,41 @@
 	//============================================================================================
 	void UpdateTaken()
 	{
+	}
+	//============================================================================================
+	float GetLoadingFill()
+	{
+		if (LoadDuration <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(timerLoading / LoadDuration);
+	}
+	//============================================================================================
+	void UpdateDrain()
+	{
+		// While the trigger is held OnActionnableTriggerDown owns the timer.
+		if (loading || timerLoading <= 0f)
+		{
+			return;
+		}
+
+		// Option turned off while progress was kept: drop it like a normal release would.
+		if (!KeepProgressOnRelease)
+		{
+			timerLoading = 0f;
+			LoadingImage.fillAmount = 0f;
+			return;
+		}
+
+		if (timerDrainDelay < ReleaseDrainDelay)
+		{
+			timerDrainDelay += Time.deltaTime;
+			return;
+		}
+
+		timerLoading = Mathf.Max(0f, timerLoading - (Time.deltaTime * ReleaseDrainSpeed));
+		LoadingImage.fillAmount = GetLoadingFill();
 	}
 	//============================================================================================
 	private float myTimer = 0.0f;
@@ -158,6 +222,8 @@
 	void Update()
 	{
         UpdateMove();
+
+        UpdateDrain();
 
         OnActionnableUpdate();
 
